When the toolchain for the selected compiler is missing, creating a project closes the user's open solution first and then fails with an error that names neither compiler nor toolchain. An xc8 project also depends on the GCC toolchain's automation, which it never uses. A device the toolchain refuses gives a bare error, and a failure to open the registry key for the compiler selection is ignored. Project creation should report each of these with a message naming what is affected, and a missing toolchain should be reported while the open solution is still untouched. Custom project creators must keep working without a toolchain check.

The creation flow discovers its most likely problem too late. Create resolves the DTE and then, unless the project is being added to the current solution, calls DteProjectUtils.CloseExistingSolution. Only after that does the default creator ask the DTE for the toolchain's automation object. If that object is not there, the user has already lost the open solution and gets no project in exchange.

The error itself is poor too. The result of _dte.GetObject goes into a dynamic variable and nothing looks at it until NewProjectDeviceName is assigned. If the DTE answers with null, that assignment fails in the runtime binder with a complaint about binding on a null reference. If the DTE throws instead, the raw exception goes up. Neither tells the user that the toolchain for the chosen compiler is what is missing.

There is a quieter fault in the same place. The creator always requests AvrGcc.AutomationConfiguration first, and replaces it with XC8Project.Automation only when the compiler is "xc8". So an xc8 project needs the GCC object request to succeed although its result is thrown away. Once I report a missing toolchain properly, that becomes worse, because the message could blame a toolchain the user did not choose. I want exactly one lookup, for the object that will be used.

I put the lookup into one private method, GetToolchainAutomation, which maps the compiler value to the object name by the present rule: "xc8" gets the XC8 object and everything else the GCC one. It treats a null result and a thrown exception as the same failure and raises an InvalidOperationException with the compiler value and the object name, keeping the underlying exception as the inner one where there is one. The template name stays in the existing switch, since it has no part in the failure.

Create then calls that method before it closes anything. I considered moving the close into the default creator instead, but a replaced BareboneProjectCreator probably relies on Create having closed the old solution, so the order of those steps should stay. I also considered handing the early object over to the creator. That would change the delegate's signature or need another field, and I would rather not assume that an automation object obtained before the solution closes is still good afterwards. Asking twice is cheap and keeps the creator correct by itself.

The early check must apply only to the default creator. The atzip import action executor also constructs this class, and whether it installs its own creator still has to be checked; if it does, that creator may have no use for either automation object. I therefore compare the current delegate with one made from CreateBareBoneProject. Delegate equality compares target and method, so the value assigned by default matches and any other method does not. A combined delegate that includes the default one skips the early check, but still gets the clear message when the creator runs.

Take SelectedCompiler "xc8", AddToSolution false, and a DTE that returns null for XC8Project.Automation. Under the present lines the solution closes, the registry value "compiler" becomes "xc8", and the assignment to NewProjectDeviceName fails with the binder's null reference error. Under the new lines Create throws before CloseExistingSolution, the registry value is not written, and the message says that the toolchain for compiler 'xc8' is not available and names 'XC8Project.Automation'. If instead the XC8 object exists and only the request for the GCC one throws, the present lines fail and the new ones go on, because they never make that request.

The device assignment deserves its own message. The automation object may refuse a device name it does not know, and that exception currently surfaces without the project, compiler or device in it. I wrap just that assignment, so with device "ABC123" refused the user reads that toolchain 'xc8' did not accept the device 'ABC123', together with the project name. The catch is broad on purpose: the call is late bound and I cannot predict which exception type comes back. The original is kept as the inner exception. This failure still comes after the close, because testing it earlier would mean changing the toolchain's state before we are committed.

The registry write has the opposite fault: it hides a failure. When CreateSubKey returns null the value is skipped and creation continues, leaving whatever compiler was stored before. Whatever reads that value later would probably act on the wrong toolchain. I make that case an error that says the project was not created. I also put the key in a using block so that it is released even if SetValue throws. Exceptions that CreateSubKey or SetValue raise themselves keep travelling up as they do now, since they already describe a registry problem.

Callers will notice a different exception type for a missing toolchain or a refused device. InvalidOperationException is an ordinary Exception, so a general handler is unaffected; a handler written for the binder's or a COM exception would need a look, though I consider one unlikely. The summary at the top of the class describes the order of steps in Create, so it has to mention the new check.

Tests should pin the order above all: with the default creator and a null automation object, the call throws and the solution is not closed. They should also show that "xc8" never requests the GCC object, that any other compiler value still requests it, that an exception from GetObject ends up as the inner exception, and that a custom creator runs with no toolchain present. A refused device should produce a message containing the device name.

@@ -1,7 +1,8 @@
 /*
  * Creates a new bare-bones project for the chosen device through the Visual Studio DTE automation
- * model. Create resolves the DTE, closes the open solution unless adding to it, and shows Solution
- * Explorer. It then calls the replaceable BareboneProjectCreator delegate, which defaults to
+ * model. Create resolves the DTE, checks that the chosen toolchain is available if the default
+ * creator is in use, closes the open solution unless adding to it, and shows Solution Explorer. It
+ * then calls the replaceable BareboneProjectCreator delegate, which defaults to
  * CreateBareBoneProject and depends on the DTE already being resolved.
  */
 using System;
@@ -42,6 +43,12 @@
 			//Get DTE object for project creation / Importing.
 			GetDteObject();
 
+			// Only the default creator needs the toolchain automation object. A missing toolchain has
+			// to be reported here, while the open solution is still untouched.
+			var defaultCreator = new Action<ProjectInfoViewModel, string>(CreateBareBoneProject);
+			if (BareboneProjectCreator == defaultCreator)
+				GetToolchainAutomation(acmeProjectCreationInfo.SelectedCompiler);
+
 			//Close Existing solution as new will be opened.
 			if (!acmeProjectCreationInfo.AddToSolution)
 				DteProjectUtils.CloseExistingSolution();
@@ -58,13 +65,19 @@
 		private void CreateBareBoneProject(ProjectInfoViewModel projectCreationInfo, string deviceName)
 		{
 			var projectZipName = "Avrgcc.zip";
-			// Avrgcc.zip with the AvrGcc automation object is the default. Only the compiler value
-			// "xc8" switches both to the XC8 template and automation object.
-			dynamic automationPackage = _dte.GetObject("AvrGcc.AutomationConfiguration");
+			// Avrgcc.zip is the default. Only the compiler value "xc8" switches to the XC8 template;
+			// GetToolchainAutomation chooses the automation object by the same rule.
+			dynamic automationPackage = GetToolchainAutomation(projectCreationInfo.SelectedCompiler);
 
 			//Add toolchain selection to registry editor
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microchip\Studio\AcmeImporter");
-			if (key != null)
+			if (key == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The project '{0}' was not created because the compiler selection '{1}' could not be stored in the registry.",
+					projectCreationInfo.ProjectName, projectCreationInfo.SelectedCompiler));
+			}
+			using (key)
 			{
 				key.SetValue("compiler", projectCreationInfo.SelectedCompiler);
 			}
@@ -73,7 +86,6 @@
 			{
 				case "xc8":
 					projectZipName = "xc8cprojecttemplate.zip";
-					automationPackage = _dte.GetObject("XC8Project.Automation");
 					break;
 
 				default:
@@ -81,10 +93,51 @@
 			}
 
 			// Configuring device before project creation
-			automationPackage.NewProjectDeviceName = deviceName;
+			try
+			{
+				automationPackage.NewProjectDeviceName = deviceName;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The project '{0}' was not created because the toolchain '{1}' did not accept the device '{2}'.",
+					projectCreationInfo.ProjectName, projectCreationInfo.SelectedCompiler, deviceName), ex);
+			}
 
 			DteProjectUtils.CreateNewProject(projectZipName, "CandCPP", projectCreationInfo.ProjectDirectory,
 				projectCreationInfo.ProjectName, projectCreationInfo.SolutionName, projectCreationInfo.AddToSolution, projectCreationInfo.SelectedCompiler);
+		}
+
+
+		/// <summary>
+		/// Gets the automation object of the toolchain for the given compiler value. Throws if the
+		/// toolchain is not available, so the result is never null.
+		/// </summary>
+		private object GetToolchainAutomation(string selectedCompiler)
+		{
+			var automationName = selectedCompiler == "xc8"
+				? "XC8Project.Automation"
+				: "AvrGcc.AutomationConfiguration";
+
+			object automation = null;
+			Exception cause = null;
+			try
+			{
+				automation = _dte.GetObject(automationName);
+			}
+			catch (Exception ex)
+			{
+				cause = ex;
+			}
+
+			// A missing toolchain shows up either as an exception or as a null object.
+			if (automation == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The project cannot be created because the toolchain for compiler '{0}' is not available. '{1}' could not be loaded.",
+					selectedCompiler, automationName), cause);
+			}
+			return automation;
 		}
 
 
